Typing a length in the architectural or engineering style ignores the foot and inch marks, so clearly marked text can be stored as the wrong length. In architectural, 5' is taken as 5 inches, 3/4" as 3 feet 4 inches, and 5'-3/4" loses its fraction and becomes 5 feet 3 inches. In engineering, 6" is taken as 6 feet. Entries that give only feet, only inches, or feet with a bare inch fraction should be read as marked, with '' accepted as an inch mark. Unmarked text must keep its present meaning.

The two feet-and-inches branches of ConvertBack work only from the array that GetValuesFromString returns, and they assign meaning by position. In the architectural branch a lone number is inches; otherwise the first number is feet, the second is inches, and a fraction counts only when there are at least four numbers. In the engineering branch the first number is always multiplied by 12. The text itself, with its apostrophes, double quotes and slashes, is never consulted again, and that is the cause of the misreadings.

The consequences are large because a foot is twelve times an inch. Architectural 5' gives 5 inches, or 127 mm, when the mark plainly says 1524 mm. Architectural 3/4" yields 3 and 4, which becomes 40 inches, or 1016 mm, instead of 19.05 mm. Engineering 6" becomes 72 inches, or 1828.8 mm, instead of 152.4 mm. None of these raises an error, so a wrong length simply goes into the stored value.

The count alone cannot settle the matter. Three numbers may be feet, numerator and denominator, as in 5'-3/4", or whole inches, numerator and denominator, as in 5 1/2". I therefore go back to the text, but only to choose between readings. GetValuesFromString keeps doing the number extraction; replacing it with a full grammar for feet and inches would risk changing how spaces, dashes and cultures are handled today, which is far more than this need justifies. It probably returns 5, 3 and 4 for 5'-3/4", and that is worth confirming first, since everything here rests on it.

Two small private helpers answer the only questions needed: whether there is a foot mark, and whether the text is marked as inches alone. Both treat two apostrophes in a row as an inch mark. That matters for more than convenience: 6'' typed in the architectural style gives 6 inches today, and a naive search for an apostrophe would turn it into 6 feet.

In the architectural branch a lone number becomes feet when it carries a foot mark. With an inch mark only and a slash, two numbers are a plain fraction and three are a whole plus a fraction, so 5 1/2" gives 5.5 inches, or 139.7 mm, where it now gives 61 inches, or 1549.4 mm. With a foot mark and the slash after it, three numbers are feet plus a fraction of an inch, so 5'-3/4" goes from 63 inches, or 1600.2 mm, to 60.75 inches, or 1543.05 mm. Anything else falls through to the positional reading.

I want that fallback to be strict. Unmarked text such as 5 3, or a bare 63.5, keeps its meaning, and so does 5 3", because without a slash there is no fraction to recognise. A fraction of a foot, as in 5 1/2', is not covered either: the slash comes before the foot mark, so it still reads as 5 feet 1 inch. A zero denominator does not count as a fraction in the new readings, so 3/0" stays finite as it is now. The existing division for four or more numbers is left alone.

The engineering branch needs less, because its inches are decimal. Only a lone number marked as inches changes; a lone number with no mark, or with a foot mark, is still feet, and two numbers are still feet and inches. The marks are examined only once at least one number has been found, so text without any numbers still takes the early return to zero before the new checks run.

The tests already pin architectural output for 1600 mm as 5'-3", and formatting is not involved here. New cases should pin ConvertBack for 5', 6'', 3/4", 5 1/2" and 5'-3/4" in the architectural style and for 6", 6 and 5' in the engineering style. They should also hold the unmarked forms, a four-number entry such as 5'-3 1/2" at 1612.9 mm, and 3/0", so that the fallback cannot drift unnoticed.

@@ -4,7 +4,8 @@
  * (fractional inches) and engineering (decimal inches) display. The feet-and-inches styles are
  * tied to Inches. GetUnits offers only Inches for them, and Convert and ConvertBack throw
  * otherwise. Display splits millimetres into whole feet and leftover inches with the static
- * helpers. Parsing rebuilds total inches from the numbers in the text before ConvertFromUnits.
+ * helpers. Parsing rebuilds total inches from the numbers in the text, and from its foot and inch
+ * marks where the numbers alone are ambiguous, before ConvertFromUnits.
  */
 using System;
 using System.Collections.Generic;
@@ -132,10 +133,11 @@
             double retValueA = 0;
 
 
-            // A single number is read as inches. For example, 63.5 becomes 1612.9 mm.
+            // A single number is read as inches unless it has a foot mark. For example, 63.5
+            // becomes 1612.9 mm and 5' becomes 1524 mm.
             if (mass.Length == 1)
             {
-              retValueA = mass[0];
+              retValueA = HasFootMark(value) ? mass[0] * 12 : mass[0];
             }
             else
             {
@@ -145,12 +147,30 @@
                 return ConvertFromUnits(retValueA, ImperialUnits.Length.Inches);
               }
 
+              // Text marked as inches alone may hold a fraction. For example, 3/4" is 0.75 inches
+              // and 5 1/2" is 5.5 inches. A zero denominator does not count as a fraction.
+              var hasFraction = value.IndexOf('/') >= 0 && mass[mass.Length - 1] != 0;
+
+              if (hasFraction && mass.Length < 4 && HasOnlyInchMark(value))
+              {
+                retValueA = mass.Length == 2 ? mass[0] / mass[1] : mass[0] + mass[1] / mass[2];
+                return ConvertFromUnits(retValueA, ImperialUnits.Length.Inches);
+              }
+
               // The first number is feet and the second inches. If the text yields 5, 3, 1 and 2,
               // the total is 60 + 3 + 0.5 = 63.5 inches.
               retValueA += mass[0] * 12;
+
+              // A fraction straight after the feet, as in 5'-3/4", has no whole inches.
+              if (hasFraction && mass.Length == 3 && HasFootMark(value) && value.IndexOf('/') > value.IndexOf('\''))
+              {
+                retValueA += mass[1] / mass[2];
+                return ConvertFromUnits(retValueA, ImperialUnits.Length.Inches);
+              }
+
               retValueA += mass[1];
 
-              // With exactly three numbers the third is dropped, since the fraction needs both
+              // With any other three numbers the third is dropped, since the fraction needs both
               // numerator and denominator.
               if (mass.Length < 4)
               {
@@ -172,9 +192,11 @@
             double convValueE = 0;
 
             // Engineering text is feet, then decimal inches. No numbers give 0, one number is
-            // whole feet, and any beyond the second are ignored. For example, 5 and 3.25 give
-            // 63.25 inches, or 1606.55 mm.
+            // feet unless marked as inches, and any beyond the second are ignored. For example,
+            // 5 and 3.25 give 63.25 inches, or 1606.55 mm, and 6" gives 152.4 mm.
             if (initialValsE.Length == 0) return ConvertFromUnits(convValueE, ImperialUnits.Length.Inches);
+
+            if (initialValsE.Length == 1 && HasOnlyInchMark(value)) return ConvertFromUnits(initialValsE[0], ImperialUnits.Length.Inches);
 
             convValueE += initialValsE[0] * 12;
 
@@ -310,6 +332,21 @@
         throw new InvalidOperationException(unitType.ToString());
       }
 
+      /// <summary>
+      /// Tells whether the text holds a foot mark. Two apostrophes in a row count as an inch mark,
+      /// so 6'' has no foot mark.
+      /// </summary>
+      private static bool HasFootMark(string value)
+      {
+        return value.Replace("''", "\"").IndexOf('\'') >= 0;
+      }
+      /// <summary>
+      /// Tells whether the text holds an inch mark and no foot mark, as in 6" or 3/4".
+      /// </summary>
+      private static bool HasOnlyInchMark(string value)
+      {
+        return !HasFootMark(value) && value.Replace("''", "\"").IndexOf('"') >= 0;
+      }
       protected static double GetDecimalFeet(double millimeter)
       {
         return millimeter / FOOT_IN_MM;
